Check-in status can only be updated for one asset per call, whether it is named by asset ID or by tag ID. Anyone checking a whole set of assets in or out to the same person and location has to write their own loop. Callers should be able to give a list of asset IDs or tag IDs in a single call, with clear behaviour when one update fails. Existing implementations and callers must keep working unchanged.

The contract offers two UpdateCheckin calls, one taking a long assetId and one taking a string tagId. Both share the same remaining arguments: a nullable locationId, a checkinStatus and a checkedOutTo. Neither accepts more than one asset. Checking out a set of tools to one person means repeating the call with only the identifier changing, and each caller has to decide alone whether to run those calls in order and what to do when one of them throws. I want that decision made once, next to the contract, for both ways of naming an asset.

The obvious route is two more members on the interface, but every class implementing it would stop compiling until it gained them, and the concrete repository would have to change in step. Default interface bodies avoid that only on newer language versions and runtimes, and I would still have to check what the project targets. Extension methods on IAssetRepository need neither. They are built purely from the two existing calls, so an implementation or a test double gets them for free. I give them their own name, BatchUpdateCheckin, so a reader can tell a multi-asset call from a single one, and I point to it from the comment above the existing pair.

Take company 7, asset IDs 11, 12 and 13, a null location, status "Out" and the name "desk". Today that takes three separate UpdateCheckin calls, because passing the array fits neither the long nor the string parameter and does not compile. With the batch call, one await issues UpdateCheckin for 11, then 12, then 13, each with the same null location, "Out" and "desk". The tag form does the same for tags "A1" and "B2", going through the string overload.

I await each update before starting the next instead of launching them together. Order stays predictable, and a long list does not start many updates at once, which would probably each need their own database connection. The cost is that the batch is not atomic: if the update for 12 throws, the exception reaches the caller, 11 is not undone and 13 is never attempted. The existing calls take no connection or transaction, so I cannot promise more from here, and the comment says this plainly. An empty array does nothing. An identifier that appears twice is simply updated twice with identical values, which I leave to the caller.

Tests can use a fake repository that records its calls. They should pin that each identifier is passed on once per appearance and in order, that the ID form and the tag form reach their own overload, that a null location arrives as null, that an empty array makes no call, and that a failure on the second item surfaces and leaves the third untouched.

@@ -68,7 +68,8 @@
         Task<int> GetAssetVTagsCount(long? companyId, string search);
         /// <summary>
         /// The two UpdateCheckin overloads differ only in naming the asset by its ID or by a tag
-        /// ID; the location may be null.
+        /// ID; the location may be null. To update several assets in one call, use the
+        /// BatchUpdateCheckin extension methods at the end of this file.
         /// </summary>
         Task UpdateCheckin(long companyId, long assetId, long? locationId, string checkinStatus, string checkedOutTo);
         Task UpdateCheckin(long companyId, string tagId, long? locationId, string checkinStatus, string checkedOutTo);
@@ -110,4 +111,34 @@
         Task<string> GetCurrentAssetNameSerial(long companyId, ApplicationSetting applicationSetting, int fromSerial, DbConnection con, DbTransaction transaction = null);
         Task<List<Asset>> getRenumberableAssets(long company, long mapSiteID, int oldNumber);
     }
+
+    /// <summary>
+    /// Check-in updates for several assets, built on the UpdateCheckin calls of IAssetRepository.
+    /// The assets are updated one after another in the order given, without a shared transaction:
+    /// if one update fails, the earlier ones are not undone and the later ones are not tried.
+    /// </summary>
+    public static class AssetRepositoryCheckinExtensions
+    {
+        /// <summary>
+        /// Gives every asset ID the same location, check-in status and holder.
+        /// </summary>
+        public static async Task BatchUpdateCheckin(this IAssetRepository repository, long companyId, long[] assetIds, long? locationId, string checkinStatus, string checkedOutTo)
+        {
+            foreach (long assetId in assetIds)
+            {
+                await repository.UpdateCheckin(companyId, assetId, locationId, checkinStatus, checkedOutTo);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but names the assets by their tag IDs.
+        /// </summary>
+        public static async Task BatchUpdateCheckin(this IAssetRepository repository, long companyId, string[] tagIds, long? locationId, string checkinStatus, string checkedOutTo)
+        {
+            foreach (string tagId in tagIds)
+            {
+                await repository.UpdateCheckin(companyId, tagId, locationId, checkinStatus, checkedOutTo);
+            }
+        }
+    }
 }
